On the juggling home page, tapping a row twice quickly, or tapping another row while a page is opening, starts a second navigation. That can stack duplicate pages or re-push a mode page that is already open. Only one mode page should open per selection.

The ItemSelected handler calls Navigation.PushAsync and does not wait for it to finish. ItemTapped then clears the selection at once, and its comment says this is so the same row can be picked again. That means a second tap on the same row raises ItemSelected again while the first push may still be animating. A tap on a different row does the same. For Id 1 this pushes a second GoJuggle("GO PRACTICE") page on top of the first. For Ids 2 and 3 it pushes SelectedItem.PageT again. That is the same page instance built once in the constructor, so the navigation stack would receive a page it already holds, which probably fails.

I want to ignore new selections while a push is under way, and accept them again once it completes. I'll add a private bool field on the page, next to BtnList. The handler becomes async. After the null check it returns early if the flag is set. It sets the flag only for the two branches that actually navigate, awaits PushAsync, and clears the flag in a finally block. The finally means a failed push cannot leave the list stuck. Keeping the null-selection return first matters, because ItemTapped's reset still re-enters the handler with a null item. The Id 0 early return keeps its meaning and never sets the flag.

I considered building fresh pages per tap instead of reusing PageT. That changes how the modes are constructed, though, and still leaves duplicate Practice pages possible, so the guard is the narrower fix. I also considered resetting the flag in OnAppearing. That would tie the guard to page lifecycle events when the awaited push already tells us exactly when navigation has finished.

Take two quick taps on "Single Battle" as an example. Today that means two PushAsync calls with the same JugglesSingleBattle instance. With the guard, the second tap returns early and one page opens. Two taps on "Practice" today stack two GoJuggle pages; with the guard they give one. A test should tap a row twice before the first push completes and check that the navigation stack grew by one. It should then check that the row can be opened again after returning.

@@ -22,6 +22,10 @@
         /// branch of the selection handler runs.
         /// </summary>
         public List<JuggleHomeBtns> BtnList;
+        /// <summary>
+        /// Set while a mode page is being pushed, so further taps are ignored until it completes.
+        /// </summary>
+        private bool isOpening;
         public JugglesHome()
         {
             InitializeComponent();
@@ -77,26 +81,39 @@
             list_view.RowHeight = (int)(App.ScreenWidth * 0.436);
             list_view.ItemsSource = BtnList;
 
-            list_view.ItemSelected += (sender, e) => {
+            list_view.ItemSelected += async (sender, e) => {
 
                 if (e.SelectedItem == null)
                     return; //ItemSelected is called on deselection, which results in SelectedItem being set to null
+
+                // A push is still in progress, so a repeated or second tap opens nothing.
+                if (isOpening)
+                    return;
 
                 JuggleHomeBtns SelectedItem = e.SelectedItem as JuggleHomeBtns;
                 // Id 0 is ignored. No item built above uses it.
                 if (SelectedItem.Id == 0)
                     return;
-                else if (SelectedItem.Id == 1)
+
+                isOpening = true;
+                try
                 {
-                    GoJuggle p = new GoJuggle("GO PRACTICE");
-                    Navigation.PushAsync(p);
+                    if (SelectedItem.Id == 1)
+                    {
+                        GoJuggle p = new GoJuggle("GO PRACTICE");
+                        await Navigation.PushAsync(p);
+                    }
+                    else{
+                        // Any Id other than 0 or 1 pushes the page stored on the item. That page is
+                        // created once in this constructor.
+                        ContentPage p = SelectedItem.PageT;
+                        await Navigation.PushAsync(p);
+                       }
                 }
-                else{
-                    // Any Id other than 0 or 1 pushes the page stored on the item. That page is
-                    // created once in this constructor.
-                    ContentPage p = SelectedItem.PageT;
-                    Navigation.PushAsync(p);
-                   }
+                finally
+                {
+                    isOpening = false;
+                }
                
             };
 
